An event's rise or set offset is only cleaned up when focus leaves its box. If the dialog is confirmed while the cursor is still in the box, the raw text is used instead. An empty box or letters throw an exception after the event has been partly changed, and "-5" with the sign button on "-" is stored as +5. Confirming should apply the same rule as leaving the box, for all four offsets: unusable or negative text counts as 0 and the box shows "0". Valid offsets must be stored exactly as today.

The four offset boxes are free text, and the dialog turns them into a number in two unrelated places. When focus leaves a box, its Leave handler rewrites anything negative or unreadable to "0". When the user confirms, the click code converts whatever the box contains and multiplies it by plus or minus one, depending on the sign button. The second step is only correct if the first has already run, and nothing in the click code makes sure of that.

With the mouse the order works out, because clicking a button that takes focus moves it off the box first, so Leave runs before the click. Keyboard activation is different. Windows Forms raises a button's click through PerformClick for a form's accept button or for an access key, and that does not move focus. Whether this form sets an accept button or gives the button an access key still has to be checked in the designer code, but the click logic should not depend on that answer, and a programmatic click has the same gap.

The loudest symptom is an exception. With an empty box, Convert.ToInt32 throws a FormatException, as it does for "abc", and for "3000000000" it throws an OverflowException. The Leave handlers catch exactly these cases, so the intended result is already settled: the offset is 0. The conversion in the click code has no such protection around it in the rise and set branches.

The exception also comes at a bad moment. In each branch typeSunSetRise is assigned before the offset is converted. When an existing event is being edited, that object belongs to the caller, so a failed conversion leaves it marked as a rise or set event while it still carries its previous offset. Closing the dialog afterwards would not undo that. Making the conversion unable to fail removes this half-changed state without reordering the assignments.

The quiet symptom is worse in practice, because nothing tells the user about it. Take "-5" in the rise box with the sign button on "-". The present expression computes -5 times -1 and stores 5, so an event meant for before sunrise lands after it. With the button on "+", the same text stores -5, although the sign is supposed to come only from the button. Had focus left the box first, both would have become 0.

I want one rule with one implementation, used by both moments. A small helper, ReadMinutes, reads the box, treats unreadable or negative text as 0, writes "0" back in that case and returns the number. A second one, ReadOffset, applies the sign button to that number. The Leave handlers call the first and the click code calls the second, so the click gives the same answer whether or not Leave has already run.

The smallest alternative is to call the matching Leave handler from the click code just before each conversion. That works, but it has event handlers calling each other with dummy arguments, and the conversion still depends on a preceding call that someone can forget in a fifth branch. Moving focus to the button at the start of the click is another option, but it ties correct data to focus behaviour, which is the very thing that causes the problem.

I also considered refusing to save and showing a message when the text is bad. That may be friendlier, but it would be a new behaviour that differs from what a mouse user gets now, where the box silently turns to "0" and 0 is saved. It would also need a new message text. The goal here is that both ways of confirming agree, so I keep the existing rule and leave the question of a warning alone.

For the parsing itself I use int.TryParse in place of the try and catch. For a string, Convert.ToInt32 parses with the current culture and the ordinary integer style, and the one-argument TryParse does the same, so the set of accepted texts does not move: " 15 " and "+15" still read as 15. The difference is only that failure comes back as false, which lets the unreadable and the negative case share one branch instead of repeating the "0" assignment.

Writing "0" back into the box during the click matters as well as returning 0. If the dialog stays open after confirming, the user should see the value that was actually used, not the "abc" that was ignored. A valid box is never rewritten, so "020" keeps its text and counts as 20, just as it does when focus leaves today. Only the box of the chosen trigger is read on confirming, so the other boxes keep their text.

Ordinary input must come out the same. "20" with "-" is 20 times -1 today and stores -20; the new path reads 20, sees "-" on the button and returns -20. "15" with "+" stays 15. Any button text other than "-" still counts as positive, because the comparison is the same one. The values that differ on confirming are negative texts, and the unreadable ones that used to throw now give 0.

The helpers take Control for both parameters, since all they need is the Text property. That keeps them independent of the exact box type declared for the form. They are private and static, so nothing outside the dialog can notice them. AddEditExceptions and Schedule construct the dialog with an owner and, for an edit, an existing event; neither constructor changes, and both callers keep working as they do.

The comments need to follow the code. The description of the rule, including which inputs collapse to "0", now belongs to ReadMinutes, and the explanation of size and sign belongs to ReadOffset. The ON rise handler keeps a short summary, so the other three, which describe themselves by reference to it, remain true. At the first use in the click code I note why the rule is applied again there, because otherwise it looks redundant next to the Leave handlers.

A test should set the box text and perform the click without moving focus, since leaving the box first would hide the fault. For each of the four offsets, an empty box should yield offset 0 and a box showing "0", and "-5" should yield 0 with the sign button in either state. "20" with "-" should still yield -20. One case that edits an existing event with "abc" in the box is worth having too, because it pins down that confirming no longer fails halfway through.

@@ -232,14 +232,14 @@
                     else if (rbOnRise.Checked)
                     {
                         _selectedTv.typeSunSetRise = 1;
-                        // The box holds the offset's size and the button its sign. "15" with "-"
-                        // stores -15, and any button text other than "-" counts as positive.
-                        _selectedTv.offset = Convert.ToInt32(txtOnRise.Text) * ((btnOnRisePM.Text == "-") ? -1 : 1);
+                        // The click can arrive while the box still has focus, before its Leave
+                        // handler has run, so ReadOffset applies the same rule to the text itself.
+                        _selectedTv.offset = ReadOffset(txtOnRise, btnOnRisePM);
                     }
                     else
                     {
                         _selectedTv.typeSunSetRise = 2;
-                        _selectedTv.offset = Convert.ToInt32(txtOnSet.Text) * ((btnOnSetPM.Text == "-") ? -1 : 1);
+                        _selectedTv.offset = ReadOffset(txtOnSet, btnOnSetPM);
                     }
 
                     // If the owner reports its limit, the OFF group is skipped too and the dialog
@@ -274,12 +274,12 @@
                     else if (rbOffRise.Checked)
                     {
                         _selectedTv.typeSunSetRise = 1;
-                        _selectedTv.offset = Convert.ToInt32(txtOffRise.Text) * ((btnOffRisePM.Text == "-") ? -1 : 1);
+                        _selectedTv.offset = ReadOffset(txtOffRise, btnOffRisePM);
                     }
                     else
                     {
                         _selectedTv.typeSunSetRise = 2;
-                        _selectedTv.offset = Convert.ToInt32(txtOffSet.Text) * ((btnOffSetPM.Text == "-") ? -1 : 1);
+                        _selectedTv.offset = ReadOffset(txtOffSet, btnOffSetPM);
                     }
 
                     // Unlike the ON branch, this one does not return. Add mode falls through to
@@ -596,22 +596,42 @@
         #region TextBox Values
 
         /// <summary>
-        /// Normalises the box when focus leaves. Negative numbers, non-numeric text, empty text and
-        /// values too large for Int32 all become "0", because Convert.ToInt32 throws on the last
-        /// three. For example, "-5" and "abc" both become "0", while "20" stays. The sign comes
-        /// only from the sign button.
+        /// Reads the size of an offset from its box. Negative numbers, non-numeric text, empty text
+        /// and values too large for Int32 all count as 0, and the box is then rewritten to "0" so it
+        /// shows the value in use. For example, "-5" and "abc" both become "0", while "20" stays.
+        /// The sign comes only from the sign button.
+        /// </summary>
+        private static int ReadMinutes(Control minutesBox)
+        {
+            int minutes;
+
+            if (!int.TryParse(minutesBox.Text, out minutes) || minutes < 0)
+            {
+                minutes = 0;
+                minutesBox.Text = "0";
+            }
+
+            return minutes;
+        }
+
+        /// <summary>
+        /// Combines a box, which holds the offset's size, with its button, which holds the sign.
+        /// "15" with "-" gives -15, and any button text other than "-" counts as positive.
+        /// </summary>
+        private static int ReadOffset(Control minutesBox, Control signButton)
+        {
+            int minutes = ReadMinutes(minutesBox);
+
+            return (signButton.Text == "-") ? -minutes : minutes;
+        }
+
+        /// <summary>
+        /// Normalises the box when focus leaves, by the rule of ReadMinutes. btnAdd_Click applies
+        /// the same rule again through ReadOffset.
         /// </summary>
         private void txtOnRise_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToInt32(txtOnRise.Text) < 0)
-                    txtOnRise.Text = "0";
-            }
-            catch (Exception)
-            {
-                txtOnRise.Text = "0";
-            }
+            ReadMinutes(txtOnRise);
         }
 
         /// <summary>
@@ -619,15 +639,7 @@
         /// </summary>
         private void txtOnSet_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToInt32(txtOnSet.Text) < 0)
-                    txtOnSet.Text = "0";
-            }
-            catch (Exception)
-            {
-                txtOnSet.Text = "0";
-            }
+            ReadMinutes(txtOnSet);
         }
 
         /// <summary>
@@ -635,15 +647,7 @@
         /// </summary>
         private void txtOffRise_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToInt32(txtOffRise.Text) < 0)
-                    txtOffRise.Text = "0";
-            }
-            catch (Exception)
-            {
-                txtOffRise.Text = "0";
-            }
+            ReadMinutes(txtOffRise);
         }
 
         /// <summary>
@@ -651,15 +655,7 @@
         /// </summary>
         private void txtOffSet_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToInt32(txtOffSet.Text) < 0)
-                    txtOffSet.Text = "0";
-            }
-            catch (Exception)
-            {
-                txtOffSet.Text = "0";
-            }
+            ReadMinutes(txtOffSet);
         }
 
         #endregion
